UploadFile opens the chosen file and never closes it itself. If the call fails after the file is opened, the file can stay open until garbage collection, so the user may be unable to move, replace or delete it. The other calls that send a body never release it either. FetchItem and FetchItemPair also each keep their own copy of the same twelve submittal fields and JSON settings, so the two can drift apart unnoticed.

Every body, and the uploaded file, should be released when the call ends, whether it succeeds or fails. The submittal JSON should be defined once. What the server receives, and the exceptions callers get, must not change.

The methods that send a body all do two jobs: they build the content and hand it to serializer.SendRequest. Neither job has a clear owner. The building is copied from method to method, and nobody takes responsibility for the content once the call is over. I treat these as one problem, because giving the content a single place where it is made also makes it obvious who must let go of it.

UploadFile is where this hurts. It passes File.OpenRead(filePath) straight into a StreamContent, so no variable ever holds the stream, and the catch only logs and rethrows. If anything throws after the file is opened, the handle lives until the finalizer runs. On Windows that typically means the user cannot delete or rename the file they just failed to upload, and the length of the wait is unpredictable.

On the successful path the picture is murkier. Some versions of HttpClient dispose the request content after sending and others do not, and SendRequest may or may not do it as well. I do not want the file's lifetime to depend on that. Disposing the content twice is harmless, so an explicit release here is safe whichever of these turns out to be true.

The obvious fix is to wrap the multipart content in a using block, but alone it leaves a gap. The multipart content disposes only the parts that have been added to it, and the file part joins it after its headers are set. If setting a header throws, the stream is open and the multipart content knows nothing about it. So I hold the FileStream in its own variable, declared before the try, and release both the content and the stream in a finally.

Both variables start as null and are checked before disposal. That covers the early failures: if creating the client throws, neither exists yet, and if the path does not exist, only the content does, because the stream is opened inside the File.Exists check. When everything goes well the stream is disposed twice, once through its part and once directly, which FileStream allows. The finally follows the existing catch, so the exception is still logged first and then rethrown with a bare throw, and the file is closed by the time the caller's handler runs.

Take a concrete case: UploadFile is given the path of an existing plan.pdf and SendRequest throws because the connection drops. Under the present lines the caller gets that exception and nothing in this method has closed plan.pdf, so an immediate File.Delete by the caller can fail with an IOException. Under the new lines the caller gets the same exception, but the finally has already disposed the stream, so this method no longer stands in the way of the delete.

The JSON calls have less at stake, since a StringContent only wraps memory. I still put them in using blocks, because a rule that covers every body is easier to follow than one that applies only to files. SendRequest returns a finished Submittal or SubmittalResponse rather than a task, so the request is probably complete when it returns and disposing the content at that point cuts nothing short. The return sits inside the using, so the result is computed before the release.

The other half is the duplicated construction. FetchItem and FetchItemPair each spell out the same anonymous object: Title, the four dates run through one format string, StatusId, Description, ResponsibleContactId, Number, Revision, SpecSection and TypeId. Anyone adding a field has to remember both, and forgetting one compiles without complaint. The resolver and null handling are repeated a third time in PostEntry, where a slip would change the wire names for responses only.

I split the shared part into two private helpers. BuildJsonContent takes any object, applies the camel-case and null-skipping settings and returns the StringContent. BuildSubmittalContent builds the twelve-field body from a SubmittalLog and passes it on. PostEntry needs only the first, because it serializes the SubmittalResponse directly. An anonymous type cannot be named in a method signature, which is a good reason for the submittal helper to return finished content and not the body object.

I considered folding FetchItem and FetchItemPair into one private sender, as SaveEntry does with PostEntry. They differ in URI template, feature flag, method entry and the text id used when logging, so such a method would take a long list of arguments just to save a few lines. Sharing the content alone removes the part that can really drift and leaves each method's own choices in plain sight. I also leave the settings object created per call; a shared static instance would be mutable state for no benefit this work needs.

The payload has to come out identical. Take a log with Title "Door hardware", a null Description and ResponsibleContactId 12. Today FetchItem produces JSON containing "title":"Door hardware" and "responsibleContactId":12, with no description key at all. The new path uses the same members in the same order, the same resolver and the same NullValueHandling.Ignore, so the text matches, and FetchItemPair gives exactly that text for the same log. The encoding and the media type entry stay as they are too.

Failure behaviour needs the same care. The helpers are called inside the existing try blocks, after the client is created, so a null log still causes a NullReferenceException that is logged and rethrown as before. The only difference is one more frame in the stack trace. The public signatures do not move, and the other UploadFile overload, which takes a SubmittalResponse2 and four ids, is not involved here.

I deliberately do not dispose the HttpClient. The gateway receives a shared Transport, and disposing a client can also dispose the handler underneath it, which might break later calls. ServiceHub keeps its ApiClient5 in a field, so the instance is probably reused for many requests. Whether the gateway intends its clients to be disposed is a separate matter that still has to be checked.

Tests should pin the release first: upload a temporary file with a sender that throws, assert that the same exception arrives, then open the file with FileShare.None to prove that it is free. The same check belongs on the successful path, and a media type that fails to parse would cover the gap before the part joins the multipart content. For the JSON, one test should capture the bodies from FetchItem and FetchItemPair for the same log and assert that they are equal, with a null Description absent from both. A last one should confirm that PostEntry, reached through SaveEntry, still sends camel-cased names.

@@ -2,8 +2,10 @@
  * Sends submittal data to a remote API and returns the server's reply as typed objects. Each
  * public method builds a request URI from an ApiConstants template or a StringTable2 entry,
  * obtains an HttpClient from ApiGateway, builds a JSON or multipart body, and hands everything to
- * serializer.SendRequest. FetchItem and FetchItemPair send the same body built from a
- * SubmittalLog. UploadFile and FetchItemPair use the same URI template and method string.
+ * serializer.SendRequest, then disposes any body it built. FetchItem and FetchItemPair send the
+ * same body, built from a SubmittalLog by BuildSubmittalContent, and every JSON body is serialized
+ * by BuildJsonContent. UploadFile also closes the file it opened, on success and on failure.
+ * UploadFile and FetchItemPair use the same URI template and method string.
  * SaveEntry routes through the private PostEntry helper. Every catch logs the serialized exception
  * and rethrows with a bare throw, so callers still see the original exception and stack trace.
  */
@@ -37,38 +39,12 @@
                 // endpoint id and isValidated state, plus a feature flag that differs per method.
                 HttpClient client = ApiGateway.CreateClient(Log, Transport, Endpoints.id, isValidated, FeatureFlags.Get(65368) != 0, null);
 
-                JsonSerializerSettings settings = new JsonSerializerSettings();
-                // The camel-case resolver changes the wire names, so ResponsibleContactId is sent
-                // as "responsibleContactId"; with Ignore set, null members such as a missing
-                // Description are left out instead of sent as null.
-                settings.ContractResolver = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy() };
-                settings.NullValueHandling = NullValueHandling.Ignore;
-
-                // All four dates are formatted as text with this one format string, so they always
-                // reach the server as strings in the same shape.
-                string dateFormat = StringTable2.Get(15532);
-                var body = new
-                {
-                    log.Title,
-                    DueDate = log.DueDate.ToString(dateFormat),
-                    log.StatusId,
-                    log.Description,
-                    SentDate = log.SentDate.ToString(dateFormat),
-                    ReceivedDate = log.ReceivedDate.ToString(dateFormat),
-                    ReturnedDate = log.ReturnedDate.ToString(dateFormat),
-                    log.ResponsibleContactId,
-                    log.Number,
-                    log.Revision,
-                    log.SpecSection,
-                    log.TypeId
-                };
-
-                string postBody = JsonConvert.SerializeObject(body, settings);
-                StringContent content = new StringContent(postBody, Encoding.UTF8, StringTable2.Get(113697));
-
-                // The method name comes from the string table; FetchItemPair and UploadFile use a
-                // different entry with the same call shape.
-                return serializer.SendRequest<Submittal>(client, StringTable2.Get(133338), requestUri, null, content, null, HttpResponseMessageActionHolder.Value);
+                using (StringContent content = BuildSubmittalContent(log))
+                {
+                    // The method name comes from the string table; FetchItemPair and UploadFile use a
+                    // different entry with the same call shape.
+                    return serializer.SendRequest<Submittal>(client, StringTable2.Get(133338), requestUri, null, content, null, HttpResponseMessageActionHolder.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -91,31 +67,10 @@
 
                 HttpClient client = ApiGateway.CreateClient(Log, Transport, Endpoints.id, isValidated, FeatureFlags.Get(65376) != 0, null);
 
-                JsonSerializerSettings settings = new JsonSerializerSettings();
-                settings.ContractResolver = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy() };
-                settings.NullValueHandling = NullValueHandling.Ignore;
-
-                string dateFormat = StringTable2.Get(15532);
-                var body = new
-                {
-                    log.Title,
-                    DueDate = log.DueDate.ToString(dateFormat),
-                    log.StatusId,
-                    log.Description,
-                    SentDate = log.SentDate.ToString(dateFormat),
-                    ReceivedDate = log.ReceivedDate.ToString(dateFormat),
-                    ReturnedDate = log.ReturnedDate.ToString(dateFormat),
-                    log.ResponsibleContactId,
-                    log.Number,
-                    log.Revision,
-                    log.SpecSection,
-                    log.TypeId
-                };
-
-                string postBody = JsonConvert.SerializeObject(body, settings);
-                StringContent content = new StringContent(postBody, Encoding.UTF8, StringTable2.Get(113697));
-
-                return serializer.SendRequest<Submittal>(client, StringTable2.Get(227406), requestUri, null, content, null, HttpResponseMessageActionHolder.Value);
+                using (StringContent content = BuildSubmittalContent(log))
+                {
+                    return serializer.SendRequest<Submittal>(client, StringTable2.Get(227406), requestUri, null, content, null, HttpResponseMessageActionHolder.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -126,17 +81,21 @@
 
         /// <summary>
         /// Sends the submittal's JSON together with one file as multipart form data to the same URI
-        /// as FetchItemPair, using submittal.Id as the second id.
+        /// as FetchItemPair, using submittal.Id as the second id. The file is closed again before
+        /// the method returns or throws.
         /// </summary>
         public Submittal UploadFile(string filePath, Submittal submittal, long projectId)
         {
+            MultipartFormDataContent content = null;
+            FileStream fileStream = null;
+
             try
             {
                 string requestUri = String.Format(ApiConstants.FilterEndpoints.FilterCountUrl, projectId, submittal.Id);
 
                 HttpClient client = ApiGateway.CreateClient(Log, Transport, Endpoints.id, isValidated, FeatureFlags.Get(65384) != 0, null);
 
-                MultipartFormDataContent content = new MultipartFormDataContent();
+                content = new MultipartFormDataContent();
                 // The submittal travels as a named form part alongside the file part.
                 content.Add(new StringContent(submittal.ToJson()), StringTable2.Get(245828));
 
@@ -144,7 +103,8 @@
                 // catch below logs it and rethrows it to the caller.
                 if (File.Exists(filePath))
                 {
-                    StreamContent fileContent = new StreamContent(File.OpenRead(filePath));
+                    fileStream = File.OpenRead(filePath);
+                    StreamContent fileContent = new StreamContent(fileStream);
                     fileContent.Headers.ContentType = new MediaTypeHeaderValue(StringTable2.Get(9382));
 
                     // The string that closes the header value is first replaced inside the file
@@ -167,6 +127,21 @@
                 Log.Error(String.Format(StringTable2.Get(227142), StringTable2.Get(245977), JsonConvert.SerializeObject(ex)));
                 throw;
             }
+            finally
+            {
+                // Disposing the multipart content also disposes the parts added to it. The file
+                // part is added only after its headers are set, so the stream is released
+                // separately in case something fails before that; a second Dispose is harmless.
+                if (content != null)
+                {
+                    content.Dispose();
+                }
+
+                if (fileStream != null)
+                {
+                    fileStream.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -179,14 +154,10 @@
             {
                 HttpClient client = ApiGateway.CreateClient(Log, Transport, Endpoints.id, isValidated, FeatureFlags.Get(65388) != 0, null);
 
-                JsonSerializerSettings settings = new JsonSerializerSettings();
-                settings.ContractResolver = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy() };
-                settings.NullValueHandling = NullValueHandling.Ignore;
-
-                string postBody = JsonConvert.SerializeObject(entry, settings);
-                StringContent content = new StringContent(postBody, Encoding.UTF8, StringTable2.Get(113697));
-
-                return serializer.SendRequest<SubmittalResponse>(client, method, requestUri, null, content, null, HttpResponseMessageActionHolder.Value);
+                using (StringContent content = BuildJsonContent(entry))
+                {
+                    return serializer.SendRequest<SubmittalResponse>(client, method, requestUri, null, content, null, HttpResponseMessageActionHolder.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -232,5 +203,50 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the JSON body that FetchItem and FetchItemPair both send, so the list of submittal
+        /// fields is kept in one place. The caller disposes the returned content.
+        /// </summary>
+        private static StringContent BuildSubmittalContent(SubmittalLog log)
+        {
+            // All four dates are formatted as text with this one format string, so they always
+            // reach the server as strings in the same shape.
+            string dateFormat = StringTable2.Get(15532);
+            var body = new
+            {
+                log.Title,
+                DueDate = log.DueDate.ToString(dateFormat),
+                log.StatusId,
+                log.Description,
+                SentDate = log.SentDate.ToString(dateFormat),
+                ReceivedDate = log.ReceivedDate.ToString(dateFormat),
+                ReturnedDate = log.ReturnedDate.ToString(dateFormat),
+                log.ResponsibleContactId,
+                log.Number,
+                log.Revision,
+                log.SpecSection,
+                log.TypeId
+            };
+
+            return BuildJsonContent(body);
+        }
+
+        /// <summary>
+        /// Serializes a value with the settings shared by every JSON body in this file and wraps it
+        /// as request content. The caller disposes the returned content.
+        /// </summary>
+        private static StringContent BuildJsonContent(object value)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            // The camel-case resolver changes the wire names, so ResponsibleContactId is sent
+            // as "responsibleContactId"; with Ignore set, null members such as a missing
+            // Description are left out instead of sent as null.
+            settings.ContractResolver = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy() };
+            settings.NullValueHandling = NullValueHandling.Ignore;
+
+            string postBody = JsonConvert.SerializeObject(value, settings);
+            return new StringContent(postBody, Encoding.UTF8, StringTable2.Get(113697));
+        }
     }
 }
